When the probe's unit changes, for example from Lambda to AfrGasolina, the limits and step sizes it exposes change too. Listeners are only told that the unit changed, so bound controls keep the old range and increment until something else refreshes them. Every value that follows from the unit should be announced as changed whenever the unit changes.

The `ValueUnit` setter stores the new unit, calls `ValidateValor()` and raises a change notification for `ValueUnit` only. Several other public properties follow directly from `ValueUnit`. `Minimo` and `Maximo` switch on it, `Step` and `MediumStep` switch on it, and `HighStep` forwards to `MediumStep`. None of them has a setter of its own, so a change of unit is the only moment their values can change. The class already follows the rule that a derived property needs its own notification: the `Valor` setter raises both `Valor` and `Value` because `Value` only forwards to `Valor`. The unit setter does not follow that rule for its dependent properties.

Take a probe that goes from Lambda to AfrGasolina. Under the current lines, a control bound to `Maximo` still shows 1.25 and one bound to `Minimo` still shows 0.47, while the model now reports 18.3 and 6.8. An increment bound to `Step` stays at 0.01 instead of 0.15, and `MediumStep` and `HighStep` stay at 0.1 instead of 1.5. After the change, the same switch raises notifications for `Minimo`, `Maximo`, `Step`, `MediumStep` and `HighStep` right after the one for `ValueUnit`, so a binding re-reads 18.3, 6.8, 0.15 and 1.5.

I put the five notifications in one private helper and call it from the setter, next to the existing `ValueUnit` notification. That keeps the setter short and keeps the list of unit-dependent properties in one place. Another option is to have the getters cache their values and raise notifications when those values differ. That would add state to something that is now a pure switch, and the unit setter is already the single point where these values change. The setter's early return when the unit is unchanged still applies, so setting the same unit again raises nothing extra. The comment saying that `Valor` is not converted on a unit change stays true, because `Valor` is left alone.

For the edge cases: the `Sonda(Unit)` constructor assigns `ValueUnit`, so a non-Lambda probe now also raises these notifications during construction. No handler can be attached yet at that point, so this is harmless. `Minimo` and `Maximo` are virtual, and the subclass that overrides `ValidateValor` probably overrides them as well. `RaisePropertyChanged` with a lambda most likely only takes the member name, so the raised names stay right for overrides. A UI control that receives a new maximum before its value may coerce the value. That is the control's business and matches what happens once the range has been refreshed.

A test should attach a `PropertyChanged` handler to a Lambda probe and switch it to AfrGasolina. It should check that `Minimo`, `Maximo`, `Step`, `MediumStep` and `HighStep` are all raised along with `ValueUnit`, and that setting the same unit again raises none of them. The existing checks on the validation error after a unit change, such as the 14.7 default for AfrGasolina, are unaffected.

@@ -167,6 +167,9 @@
                 // AfrGasolina.
                 ValidateValor();
                 RaisePropertyChanged(() => ValueUnit);
+                // Minimo, Maximo and the step sizes all derive from ValueUnit, so bindings to them
+                // must be refreshed whenever the unit changes.
+                RaiseUnitDependentPropertiesChanged();
             }
         }
 
@@ -258,6 +261,19 @@
                         return MinimoValorLambda;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifica a alteração das propriedades que dependem de <see cref="ValueUnit"/>.
+        /// </summary>
+        private void RaiseUnitDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Minimo);
+            RaisePropertyChanged(() => Maximo);
+            RaisePropertyChanged(() => Step);
+            RaisePropertyChanged(() => MediumStep);
+            // HighStep forwards to MediumStep, so it changes together with it.
+            RaisePropertyChanged(() => HighStep);
         }
 
         public virtual void ValidateValor()
